In the partner address picker, the text for each selected address is assembled inside the Add click handler by one long expression that repeats the same cell lookup for every field. Make the composition of the text easy to read and adjust, with exactly the same texts passed on.

For each selected row, the click handler reads Zipcode, Settlement, Street, HRNumber and AddressNote with five copies of the same Cells lookup and ToString call, glued together by four ", " literals on a single line. The cleanup of repeated separators then sits apart from it, after the PartnerName assignment. The column order, the separator and the cleanup together form one rule, but a reader has to piece it together from a loop that is really about filling two lists.

I want that rule in one small private method, with the column names in an ordered array that string.Join walks. A helper that only shortens a single cell read would still leave the concatenation chain and the detached Replace. The method stays private and static, because it needs nothing but the row. The road plan dialogs that subscribe to AddClicked keep receiving the same lists of strings.

The output must not move by a character. With "1011", "Budapest", "Main", "5" and an empty note, both forms give "1011, Budapest, Main, 5, ", trailing separator included. With "1011", "Budapest" and three empty fields, the joined text is "1011, Budapest, , , " and the Replace makes it "1011, Budapest, ". The present comment says the text stays as built once any of those three fields is filled, which is not quite right: with only the note filled as "gate", "1011, Budapest, , , gate" already becomes "1011, Budapest, gate". I keep that behaviour and word the comment to match it.

I keep the plain ToString call on each value, so a null cell value still throws as it does today, and the columns are still read in the same order, before PartnerName. A test should pin down the three texts above, plus a row with only Street and the note empty, where "1011, Budapest, , 5, " has just two separators in a row and must stay untouched.

@@ -171,6 +171,20 @@
             txtDocFilter.Focus();
         }
 
+        // Grid columns that make up an address, in the order they appear in the text.
+        private static readonly string[] AddressColumns = { "Zipcode", "Settlement", "Street", "HRNumber", "AddressNote" };
+
+        private static string FormatAddress(DataGridViewRow row)
+        {
+            // Fields are joined with ", ", so a Zipcode Z and Settlement S with empty Street,
+            // HRNumber and AddressNote give "Z, S, , , ".
+            string Address = string.Join(", ", Array.ConvertAll(AddressColumns, column => row.Cells[column].Value.ToString()));
+
+            // Two empty neighbouring fields can leave three separators in a row, which collapse
+            // into one: "Z, S, , , " becomes "Z, S, " and "Z, S, , , N" becomes "Z, S, N".
+            return Address.Replace(", , , ", ", ");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> Addresses = new List<string>();
@@ -179,13 +193,8 @@
 
             foreach (DataGridViewRow dr in grdAddress.SelectedRows)
             {
-                // Fields are joined with ", ", so a Zipcode Z and Settlement S with empty Street,
-                // HRNumber and AddressNote give "Z, S, , , ".
-                string Address = dr.Cells["Zipcode"].Value.ToString() + ", " + (dr.Cells["Settlement"].Value.ToString()) + ", " + (dr.Cells["Street"].Value.ToString()) + ", " + (dr.Cells["HRNumber"].Value.ToString()) + ", " + (dr.Cells["AddressNote"].Value.ToString());
+                Addresses.Add(FormatAddress(dr));
                 PartnerName = dr.Cells["PartnerName"].Value.ToString();
-                // Collapses a run of three empty middle fields: "Z, S, , , " becomes "Z, S, ";
-                // with any of those fields filled the text stays as built.
-                Addresses.Add(Address.Replace(", , , ", ", "));
                 // Each address gets the left grid's current document ID, keeping IDs the same
                 // length as Addresses.
                 IDs.Add(grdDocument.CurrentID);
